Simplify how the appointment preparation view model validates and loads. Valider mixes choosing an outcome with displaying it: three nearly identical message box calls sit in nested branches, and two local copies of the dates are never used. The private method that fills Clients is also named after Android categories, which it has nothing to do with, and the constructor wraps it in a needless async layer. Each outcome should be easy to read and the display should happen in one place. Message texts, the store request, the loading flag and the blocking client load must stay as they are.

Valider does two jobs at once. It works out what happened to the request, and it tells the user. Because the two are interleaved, the same ShowMessageBoxInformation call appears three times with the same second argument, true, and only the text differs. The success and failure texts sit two levels deep inside the client test, while the text for a missing client sits in an else at the bottom, far from the condition that triggers it. On top of that, debut and fin are assigned from Date_Debut and Date_Fin and then ignored, since the store call reads the properties directly. A reader has to check whether those copies matter, and they do not.

The client load has a smaller version of the same problem. GetCategoryAndroidList does nothing with categories or Android: its single statement fills Clients from GetLightItemsAsync. The constructor calls it through an async lambda that only awaits it, which adds a layer without changing what Wait waits for. Since the method is private, its name can follow what it does without affecting any other class. The header comment cites it, so that text has to follow as well.

The split I want is for one private method, RequestPreparation, to read the selection, make the store call and return the text for the outcome, with Valider showing that text. The missing client then becomes an early return next to its condition, and the boolean answer becomes a plain choice between two strings. I considered assigning a message variable in each branch inside Valider, which would also leave a single display call, but it keeps the nesting. A helper that only wraps the message box call would shorten the lines and leave the tangled flow as it is.

Order matters here. In the present code the message box service is looked up only after the store has answered, and IsLoading goes back to false only after the message box call. If I put the await inside the argument list, Services.MessageBoxService.Current would be evaluated before the await. So I store the text in a local first and make the display call afterwards, still ahead of IsLoading = false. The date and client reads also stay ahead of the first suspension, because an async method runs synchronously until it actually has to wait.

Exceptions need the same care. If Preparation_RDVAsync throws today, no message appears, the exception leaves Valider and IsLoading stays true. With the call one method deeper, the exception passes through the extra await and the result is identical. Resetting the flag in a finally block would be a change of behaviour, so it does not belong in this work. For the constructor, Task.Run with a lambda returning the task still unwraps it, so Wait blocks until Clients is set and a failure still arrives as an AggregateException. I keep a lambda and avoid passing the method group, because older compilers can find the Task.Run overloads ambiguous there.

Two inputs make the equivalence concrete. With Client null, the present code skips the store and shows "Merci de saisir une date de début et une date de fin, ainsi qu'un client."; the new code returns that same text before reaching the store, and Valider shows it. With a client chosen, both dates on 1 March, a user whose Salarie has no value and a store that answers false, both versions send the client's Identifiant, the two dates and 0, then show the text starting "Une erreur est survenue".

Callers are unaffected. The window builds the view model with a null argument and awaits Valider, and both the constructor and that method keep their signatures. The new method is private, so nothing is added to the public surface.

A test should pin down the three outcomes: the exact text for no client, for true and for false, with exactly one message box call each, and no store call when the client is missing. It should also check that IsLoading is still true when the message is shown and false afterwards. Whether the static Current services can be replaced in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Collects a start date, an end date and a client for preparing an appointment, and sends that
  * request to the client data store. The constructor fills Clients before EndConstructor runs by
- * running GetCategoryAndroidList on a thread-pool task and waiting for it to finish. Valider reads
+ * running LoadClients on a thread-pool task and waiting for it to finish. RequestPreparation reads
  * the current selection, calls Preparation_RDVAsync with the connected user's employee id, and
- * reports the boolean outcome in a message box. IsLoading keeps a second call from starting while
- * the first one is still running.
+ * returns the text for the outcome, which Valider shows in a message box. IsLoading keeps a second
+ * call from starting while the first one is still running.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Services;
@@ -48,7 +48,7 @@
             // Task.Run moves the await onto the thread pool and Wait blocks the constructor until
             // Clients is set; an exception from the data store surfaces here wrapped in an
             // AggregateException.
-            Task.Run(async () => await GetCategoryAndroidList()).Wait();
+            Task.Run(() => LoadClients()).Wait();
             EndConstructor();
         }
 
@@ -66,32 +66,29 @@
             {
                 IsLoading = true;
 
-                var debut = Date_Debut;
-                var fin = Date_Fin;
-
-                // Only the client is tested here, since both dates always hold some value.
-                if (Client is object)
-                {
-                    // GetValueOrDefault turns a missing employee id into 0 instead of throwing.
-                    if (await Services.DataAccessService.Current.ClientDataStore.Preparation_RDVAsync(Client.Identifiant, Date_Debut, Date_Fin, ShellViewModel.Current.ConnectedUser.Salarie.GetValueOrDefault()))
-                    {
-                        Services.MessageBoxService.Current.ShowMessageBoxInformation("Un mail va vous être transmis pour préparer votre RDV.", true);
-                    }
-                    else
-                    {
-                        Services.MessageBoxService.Current.ShowMessageBoxInformation("Une erreur est survenue pendant la génération des fichiers de stats, veuillez réessayer plus tard ou contact votre administrateur système.", true);
-                    }
-                }
-                else
-                {
-                    Services.MessageBoxService.Current.ShowMessageBoxInformation("Merci de saisir une date de début et une date de fin, ainsi qu'un client.", true);
-                }
+                var message = await RequestPreparation();
+                Services.MessageBoxService.Current.ShowMessageBoxInformation(message, true);
                 IsLoading = false;
             }
         }
         #endregion Commands
 
-        private async Task GetCategoryAndroidList()
+        private async Task<string> RequestPreparation()
+        {
+            // Only the client is tested here, since both dates always hold some value.
+            if (Client is null)
+            {
+                return "Merci de saisir une date de début et une date de fin, ainsi qu'un client.";
+            }
+
+            // GetValueOrDefault turns a missing employee id into 0 instead of throwing.
+            var accepted = await Services.DataAccessService.Current.ClientDataStore.Preparation_RDVAsync(Client.Identifiant, Date_Debut, Date_Fin, ShellViewModel.Current.ConnectedUser.Salarie.GetValueOrDefault());
+            return accepted
+                ? "Un mail va vous être transmis pour préparer votre RDV."
+                : "Une erreur est survenue pendant la génération des fichiers de stats, veuillez réessayer plus tard ou contact votre administrateur système.";
+        }
+
+        private async Task LoadClients()
         {
             Clients = (await Services.DataAccessService.Current.ClientDataStore.GetLightItemsAsync()).ToList();
         }
